On the LockerHub workflow selector, the receive check only answers yes or no. An employee with one tool in process for them and an employee with twelve look the same, and nothing says whether the hub also holds in-process entries for other people. The selector should let its screen read how many in-process entries are destined for the logged-in employee and how many are not, with both numbers taken from the same moment. The existing yes/no answer must stay as it is, including the logged error and the negative result on an unexpected hardware layer.

CheckHasToolsForReceive already walks the data I need. It takes the hardware layer as a LockerHubStateManager, goes through ToolListManager to ToolsInProcess, and asks whether any entry's first item has a DestEmpId equal to the logged-in employee's Id. The result is collapsed into a bool straight away, so the amount is lost inside the method. The method is also protected, so a screen bound to this view model cannot ask it anything directly.

The need is therefore not new data but a second reading of the same list. I want a small public value, ReceiveCounts, with the number of entries for the logged-in employee and the number for everybody else. I count entries, not physical tools: the present check looks only at Item1 of each entry, and I keep that unit so that the counts and the yes/no answer can never disagree about what a match is.

The obvious shortcut is to copy the Any expression and turn it into Count. That would leave two copies of the destination comparison and two copies of the hardware layer branch with its error log, and the next change to the matching rule could easily reach only one of them. I prefer a single private helper, GetReceiveMatches, which owns the cast, the null-conditional steps, the comparison and the log line. Both the check and the counts then become short readings of its result.

The helper returns one bool per entry instead of the matching entries. The lines here never spell out the element type of ToolsInProcess, and neither reader needs the entries themselves. A sequence of flags is enough: the check asks for any true flag, and the counts need the true ones and the rest. It also keeps the comparison between DestEmpId and Employee.Id exactly as it is written now, whatever numeric types are behind it.

Laziness matters for keeping the existing check intact. Select does not run until it is enumerated, so Any still stops at the first match, as it does today. The employee's Id is also still read only when there is an entry to compare, because it stays inside the lambda. With an empty list nothing touches mCurrentLoggedInInfo, before or after. The helper uses no field of its own, which is useful because the base class probably calls the check while it is still being constructed; that call order still has to be checked, but nothing here depends on it.

For the counts I copy the flags into a list first and derive both numbers from that copy. Enumerating the live list twice could give two numbers from different moments if an entry arrives in between. The number for others is the copy's size minus the matches, so the two always add up to the whole. Others is deliberately everything that does not match, which includes an entry that has no destination employee at all, and the comment on the property says so, because a reader could otherwise assume that each one belongs to a named colleague.

Take an employee with Id 7 and three entries whose first items have DestEmpId 7, 4 and 7. The present check returns true at the first entry and says no more. With the new lines the check still returns true at the first entry, while ReceiveCounts gives ForLoggedInEmployee 2 and ForOthers 1. For an employee with Id 9 and the same list, the check is false both ways, and the counts are 0 and 3, which at least tells the screen that the hub is not idle.

The failure paths keep their results. When the tool list manager or its list is null, the present chain ends in GetValueOrDefault and gives false; the helper falls back to an empty sequence, so Any gives false and both counts are 0. When the hardware layer is some other type, the helper writes the same error text once per call and returns an empty sequence, so the check still logs and answers false. Reading ReceiveCounts in that situation logs the same error as well, which seems right, since it is the same misconfiguration.

Two limits are worth stating. ReceiveCounts is computed on each read and raises no change notification, so a bound screen shows the value from when the binding last read it; the comment says this instead of promising live numbers. And a full count walks the whole list, where Any may stop early, so if another thread changes ToolsInProcess during the walk, the count is more exposed than the check. Whether that can happen depends on how the tool list manager updates its list, and it still has to be checked.

LockerHubStateManager creates this view model through its four-argument constructor, and that signature is not involved. A test should pin down the mixed list above for both employees, an empty list, a null list, and an unexpected hardware layer, asserting the check and the counts side by side each time. The most valuable assertion is that the check is true exactly when ForLoggedInEmployee is above zero, because that is the agreement the shared helper exists to guarantee.

@@ -2,7 +2,8 @@
  * The LockerHub version of the compartment workflow selector. It turns on audit and drop-off bag
  * support and reads whether drop-off and inventory compartments exist from the hardware's setup.
  * It supplies LockerHub-specific state managers for return, issue and restock, and the general
- * VerificationStateManager for verification.
+ * VerificationStateManager for verification. It also counts the in-process entries for the
+ * logged-in employee and for others, so that the view can show how much is waiting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,25 @@
 
 namespace ToolControlDevice.Hardware.LockerHub.UserControls
 {
+    /// <summary>
+    /// The hub's in-process entries at one moment, counted by who they are destined for.
+    /// </summary>
+    public class LockerHubReceiveCounts
+    {
+        public LockerHubReceiveCounts(int forLoggedInEmployee, int forOthers)
+        {
+            ForLoggedInEmployee = forLoggedInEmployee;
+            ForOthers = forOthers;
+        }
+
+        public int ForLoggedInEmployee { get; }
+
+        /// <summary>
+        /// Every entry not destined for the logged-in employee, including any without a destination.
+        /// </summary>
+        public int ForOthers { get; }
+    }
+
     public class LockerHubCompartmentWorkFlowSelectVM : AbstractCompartmentWorkFlowSelectVM
     {
         public LockerHubCompartmentWorkFlowSelectVM(IDeviceInfo info, ToolDisplayCache cache, WcfDropOffDeviceLogInInfo loggedInInfo, Action logOutCallback) : base(info, cache, loggedInInfo, logOutCallback)
@@ -44,6 +64,20 @@
         /// </summary>
         public ILockerHubMainHw Hardware => TheDeviceInfo.HardwareLayer.HardwareInterface as ILockerHubMainHw;
 
+        /// <summary>
+        /// Computed on every read; no change notification is raised when the tool list changes.
+        /// </summary>
+        public LockerHubReceiveCounts ReceiveCounts
+        {
+            get
+            {
+                // Copied first so that both counts come from the same state of the list.
+                var matches = GetReceiveMatches().ToList();
+                var forLoggedInEmployee = matches.Count(isMatch => isMatch);
+                return new LockerHubReceiveCounts(forLoggedInEmployee, matches.Count - forLoggedInEmployee);
+            }
+        }
+
         protected override bool CheckHasDropCompartments()
         {
             return Hardware.FxSetup.HasDropOffCompartments;
@@ -57,21 +91,8 @@
         protected override bool CheckHasToolsForReceive()
         {
             // Tools are waiting to be received when any in-process entry's first item has the
-            // logged-in employee as its destination. The null-conditional chain with
-            // GetValueOrDefault gives false when the tool list manager or its list is null.
-            if (TheDeviceInfo.HardwareLayer is LockerHubStateManager lockerHubStateManager)
-            {
-
-                return (lockerHubStateManager?.ToolListManager?.ToolsInProcess?.Any(x =>
-                        (x.Item1.DestEmpId == mCurrentLoggedInInfo.Employee.Id))).GetValueOrDefault();
-            }
-            else
-            {
-                // Any other hardware layer type is logged as an error and reported as having
-                // nothing to receive.
-                Log.Write(Log.Type.Error, "Expected HardwareLayer to be LockerHubStateManager");
-                return false;
-            }
+            // logged-in employee as its destination.
+            return GetReceiveMatches().Any(isMatch => isMatch);
         }
 
         protected override AbstractToolReturnStateManager GetToolReturnStateManager(IDeviceInfo info, ToolDisplayCache toolDisplayCache, WcfEmployee targetEmployee, ToolDisplay preSelectedReturnTool = null)
@@ -93,5 +114,23 @@
         {
             return new ToolRestockStateManagerLockerHub(info, toolDisplayCache);
         }
+
+        /// <summary>
+        /// Lazily gives one flag per in-process entry, true when its first item is destined for the
+        /// logged-in employee. Empty when the tool list manager or its list is null.
+        /// </summary>
+        private IEnumerable<bool> GetReceiveMatches()
+        {
+            if (TheDeviceInfo.HardwareLayer is LockerHubStateManager lockerHubStateManager)
+            {
+                return lockerHubStateManager.ToolListManager?.ToolsInProcess?.Select(x =>
+                        x.Item1.DestEmpId == mCurrentLoggedInInfo.Employee.Id) ?? Enumerable.Empty<bool>();
+            }
+
+            // Any other hardware layer type is logged as an error and reported as having
+            // nothing in process.
+            Log.Write(Log.Type.Error, "Expected HardwareLayer to be LockerHubStateManager");
+            return Enumerable.Empty<bool>();
+        }
     }
 }
